Which analytics value each roof type reports is spelled out in a long switch inside LogSelected. It takes up nearly the whole method and is worked out again on every selection, although a tool's roof type never changes after construction. The pairing is hard to check at a glance, and the one odd case, Shed reporting as FlatShedRoof, is easy to miss.

Please rework this so that the pairing reads as one compact overview and selection logging does little more than report. What gets logged must stay exactly as it is, including UnknownTool for roof types without a counterpart.

LogSelected does two unrelated things today. It decides whether a selection counts, by returning for any perspective other than Perspective2d, and then it translates the roof type into a Sketch2and3DTool value through a nine-case switch. The translation takes thirty lines, while the decision and the actual call to New2DToolSelected take only a few. Anyone opening the method to see what is logged has to read past the whole mapping first.

The mapping itself is plain data. Every case assigns one constant and breaks, and no case has a condition or a side effect. Spread over three lines per roof, the nine pairs are harder to compare than they should be, and eight of them follow the obvious naming pattern. The exception is Shed, which becomes FlatShedRoof, and the remark about it sits above the switch, far from the case it describes.

There is also a mismatch in timing. The _roofType field is readonly and assigned in the constructor, so the analytics value for a given tool is settled the moment the tool exists. Working it out on each call costs next to nothing, so this is not about speed. It is about the code saying something untrue, namely that the answer might differ between two selections of the same tool.

I want the pairs to sit in one static table keyed by RoofType, one row per roof, with the Shed note directly above its row. The constructor looks the value up once and stores it in a readonly _analyticsTool beside _roofType. LogSelected then keeps the perspective check and passes the stored value on. Each piece has one job, and adding a roof type to the analytics means adding one row.

The smaller alternative is to move the switch unchanged into a private function next to ToSketchMessageData. That would shorten LogSelected, but the nine pairs would still be stretched over twenty-seven lines and still be awkward to scan. Another route is to have each caller pass the analytics value to the constructor. That spreads the mapping over all the places that build roof tools, changes the signature they use, and makes it possible to pair a roof with the wrong value at one call site. The class already knows the roof type, so it should own the translation.

The fallback needs care. Dictionary.TryGetValue sets its out parameter to the default of the value type when the key is missing, which for an enum is whatever member has the value zero. I have no grounds in this code for assuming that member is UnknownTool, so handing the out value straight back would be a quiet bug. The lookup function therefore returns the found value only on success and names UnknownTool explicitly otherwise, which is the same result the switch gives through its initial assignment.

A switch has one advantage I give up: the compiler rejects two cases with the same label. A table does not get that check at compile time. For that reason I use the initializer form that calls Add for each row rather than the indexer form. With Add, a duplicated roof type throws as soon as the table is built, whereas the indexer would silently let the later row win. The nine current keys are certainly distinct, because the present switch compiles with exactly those labels.

Order of initialization is not a concern. The table is a static readonly field with an initializer, so it is filled before the lookup in the constructor body first reads it. It is never written afterwards, so sharing it between all roof tools is safe. The instance field is assigned right after _roofType, and the base constructor call with its image and color arguments stays as it stands.

Taking a tool with RoofType.Shed selected under Perspective2d as an example: at present tool starts as UnknownTool, the switch reaches the Shed case, tool becomes FlatShedRoof, and that is logged. With the table, the constructor finds the Shed row and stores FlatShedRoof, and LogSelected passes the stored value to New2DToolSelected. The logged value is identical. Under any other perspective both versions return before the call, so nothing is logged in either.

For a roof type with no case, the present method leaves tool at UnknownTool and still logs it, since the call follows the switch unconditionally. In the new form the lookup misses, UnknownTool is stored, and LogSelected logs it just the same. I keep that behavior deliberately: a missing row shows up in the analytics as an unknown tool instead of vanishing. Throwing from the constructor would turn a reporting gap into a failure to show the button, which is far worse for the person drawing a roof.

For callers nothing moves. The 2D flyout builds nine roof tools, one for each of the nine roof types in the table, all through the same five-argument constructor, and that signature is untouched. The payload function also stays as it is, still wrapping the roof type in a new one-element list on each call. I leave that list uncached on purpose, because a receiver could probably hold on to it or alter it.

Several comments would become false and have to follow. The file header says the roof type is mapped when the tool is logged, while the mapping now happens at construction. The remark on _roofType says LogSelected reads it, which is no longer so once _analyticsTool exists. The constructor's summary should mention that the analytics value is settled there too, since that is a new duty a reader would not guess from the parameters. The note about unlisted roofs belongs with the table and the lookup.

A test should pin the nine pairs one by one, with Shed to FlatShedRoof as the one most likely to be "corrected" by someone tidying names. It should also cover a value outside the listed roofs, such as a cast integer that no row uses, and expect UnknownTool rather than whichever member is zero. A last case should select a tool under a perspective other than Perspective2d and expect no logging. How easily New2DToolSelected can be observed from a test still has to be checked, as it is reached through a static path.

@@ -1,8 +1,8 @@
 /*
  * Represents one roof-drawing tool bound to a single RoofType. Performing it sends the roof
  * message through SketchFlyout with that roof type as the only payload item. When it is logged
- * under the 2D perspective, the roof type is mapped to an analytics tool value. Under any other
- * perspective nothing is logged.
+ * under the 2D perspective, it reports the analytics tool value that was looked up for its roof
+ * type at construction. Under any other perspective nothing is logged.
  */
 using System.Collections.Generic;
 using Shared.Logging;
@@ -23,26 +23,51 @@
         #region Member Variables
 
         /// <summary>
+        /// The analytics tool reported for each roof type. Roof types without a row here are
+        /// reported as UnknownTool. Listing a roof type twice throws when the table is built.
+        /// </summary>
+        private static readonly Dictionary<RoofType, Sketch2and3DTool> AnalyticsToolsByRoofType = new Dictionary<RoofType, Sketch2and3DTool>
+        {
+            { RoofType.Barrel, Sketch2and3DTool.BarrelRoof },
+            { RoofType.DutchHip, Sketch2and3DTool.DutchHipRoof },
+            { RoofType.Gable, Sketch2and3DTool.GableRoof },
+            { RoofType.Gambrel, Sketch2and3DTool.GambrelRoof },
+            { RoofType.HalfHip, Sketch2and3DTool.HalfHipRoof },
+            { RoofType.Hip, Sketch2and3DTool.HipRoof },
+            { RoofType.PartialHip, Sketch2and3DTool.PartialHipRoof },
+            // The only pair whose names differ: a shed roof is reported as FlatShedRoof.
+            { RoofType.Shed, Sketch2and3DTool.FlatShedRoof },
+            { RoofType.Turret, Sketch2and3DTool.TurretRoof }
+        };
+
+        /// <summary>
         /// Every RoofTool sends this same message id, and only the RoofType payload tells the roofs
         /// apart.
         /// </summary>
         private const MESSAGE_ID RoofMessage = MESSAGE_ID.SKE_ROOF;
 
         /// <summary>
-        /// Fixed at construction and read both by PerformTool and by LogSelected.
+        /// Fixed at construction and sent as the message payload by PerformTool.
         /// </summary>
         private readonly RoofType _roofType;
+
+        /// <summary>
+        /// Looked up from the roof type at construction and reported by LogSelected.
+        /// </summary>
+        private readonly Sketch2and3DTool _analyticsTool;
 
         #endregion
 
         /// <summary>
         /// One imageId is passed for all three image arguments of the base constructor, and the two
-        /// button colors are fixed for every roof tool.
+        /// button colors are fixed for every roof tool. The roof type also settles here which
+        /// analytics tool is reported on selection.
         /// </summary>
         public RoofTool(string contentDescription, int imageId, string label, bool usesDoneMode, RoofType roofType)
             : base(contentDescription, imageId, imageId, imageId, label, usesDoneMode, Resource.Color.button_color, Resource.Color.button_color_active)
         {
             _roofType = roofType;
+            _analyticsTool = ToAnalyticsTool(roofType);
         }
 
         #region Properties
@@ -70,6 +95,15 @@
             return new List<object> { roofType };
         }
 
+        // Convert the roof type to the tool value used by analytics
+        private static Sketch2and3DTool ToAnalyticsTool(RoofType roofType)
+        {
+            // A failed lookup leaves the enum's zero value in tool, so UnknownTool is named
+            // explicitly.
+            Sketch2and3DTool tool;
+            return AnalyticsToolsByRoofType.TryGetValue(roofType, out tool) ? tool : Sketch2and3DTool.UnknownTool;
+        }
+
         #endregion
 
         internal override void LogSelected(Perspective perspective)
@@ -79,43 +113,8 @@
             if (perspective != Perspective.Perspective2d)
                 return;
 
-            // Roof types not listed below are logged as UnknownTool rather than skipped. Note that
-            // RoofType.Shed is reported as FlatShedRoof.
-            Sketch2and3DTool tool = Sketch2and3DTool.UnknownTool;
-
-            switch (_roofType)
-            {
-                case RoofType.Barrel:
-                    tool = Sketch2and3DTool.BarrelRoof;
-                    break;
-                case RoofType.DutchHip:
-                    tool = Sketch2and3DTool.DutchHipRoof;
-                    break;
-                case RoofType.Gable:
-                    tool = Sketch2and3DTool.GableRoof;
-                    break;
-                case RoofType.Gambrel:
-                    tool = Sketch2and3DTool.GambrelRoof;
-                    break;
-                case RoofType.HalfHip:
-                    tool = Sketch2and3DTool.HalfHipRoof;
-                    break;
-                case RoofType.Hip:
-                    tool = Sketch2and3DTool.HipRoof;
-                    break;
-                case RoofType.PartialHip:
-                    tool = Sketch2and3DTool.PartialHipRoof;
-                    break;
-                case RoofType.Shed:
-                    tool = Sketch2and3DTool.FlatShedRoof;
-                    break;
-                case RoofType.Turret:
-                    tool = Sketch2and3DTool.TurretRoof;
-                    break;
-            }
-
             // Reached for every roof type, including unmatched ones, which log UnknownTool.
-            AnalyticsLogging.FeatureLogging.SketchLogger.New2DToolSelected(tool);
+            AnalyticsLogging.FeatureLogging.SketchLogger.New2DToolSelected(_analyticsTool);
         }
     }
 }
